The rarity summary in the gacha ratio window can show a section title with nothing under it. This happens when a lineup has trainer card, buddy or sphere prizes but none of them yields a rate to print, for example because their master data is missing or their odds are zero. The section below it is then also pushed down by a line break. A title with no figures makes the odds look broken or withheld. Show a section, and the break before it, only when it has at least one rate. Summaries whose sections all have rates must read exactly as now.

The rarity summary is built in two stages. The first walks the prize list and totals the odds of each reward kind by rarity, in one array per kind. The second turns each array into text: a title from the string table, then the rates from the highest rarity down. The two stages disagree about when a kind counts as present, and that disagreement is the fault.

In the first stage each array starts as null and is allocated as soon as a prize of its kind comes up. In the card case, arr_cnt is created before the card's master data is looked up. If getCardCsvData returns null, the loop continues to the next prize, but the array stays behind with nothing in it. The sphere and buddy cases follow the same order.

The second stage treats a non-null array as proof that the section deserves a title. It appends the title first and only then enters a loop that skips every total of zero or less. So the null test answers whether a prize of that kind was seen, while the reader needs to know whether there is a rate to print. Whenever those answers differ, a bare title reaches m_rarity_ratio_lbl.

Missing master data is the clearest route, but not the only one. Prizes whose odds are all zero leave every total at zero, and the loop skips them all. Prizes whose rarity is 0 are totalled in slot 0, which the loop never visits because it stops while i is still above 0. In both cases the array exists and holds nothing printable.

The separator inherits the same mistake. The buddy section adds a line break when arr_cnt is not null, and the sphere section does so when either earlier array is not null. An empty card section therefore costs the buddy section both a stray title above it and the break that follows.

Take a lineup with cards of rarity 5 totalling 350000 and one sphere prize whose id has no master data. Today the card section prints its title, the name for rarity 5 and a rate of 3.5. The sphere array has been allocated and is all zeros, so a line break and the sphere title follow, with nothing after them. Under the new code the sphere section produces no rate text, so the summary ends after 3.5.

The reverse arrangement shows the separator. Suppose the only card prize has no master data and a buddy of rarity 4 totals 12345. Today the label opens with the card title, then a line break, then the buddy title, the buddy name line and 0.2, since 0.12345 is rounded up to one decimal place. With the new code the card section vanishes, the text is still empty when the buddy section is reached, and so the label begins directly with the buddy title, followed by the same name line and 0.2.

The smallest remedy would be to move each allocation below its null check. That handles missing master data but not zero odds or rarity 0, because an array would still be created for a prize that prints nothing. Adding those conditions to all three cases would copy the printing loop's rules into the totalling loop, and the two could drift apart again. I prefer to decide at the point where the answer is known: after the rate lines for a section have been built.

So each section collects its rates into its own string first, and a small helper, addRaritySection, puts the section together. If the rate text is empty it returns the summary as it was. Otherwise it adds a line break when something is already there, then the title, then the rates. The condition for a title is now literally that there are rates beneath it, whatever the reason they might be missing.

Once that holds, the null state of the arrays has no job left. I allocate all three up front, which takes the creation code out of the three cases and the null tests out of the three sections. The size of 9 would otherwise stand three times in a row, so I give it a name, RARITY_SLOT_CNT, with a remark that slot 0 is never printed. Three short arrays on each opening of a window are a negligible cost. The comment that explains null as meaning a left-out section also has to change, because it would no longer be true.

The separator gets simpler for the same reason. Testing whether the summary already has text is equivalent to testing whether an earlier section was printed, so the sphere section no longer has to know which kinds come before it. For cards, buddies and spheres that all have rates, the text still comes out as cards, break, buddies, break, spheres, with the same title indexes 1, 3 and 2. If no kind has a rate, the label is set to an empty string, which also clears whatever it held from an earlier lineup.

Several nearby behaviours I leave alone deliberately. Spheres outside the three named rarities still print a rate without a name line; that is a rate, so the section keeps its title. Buddies use one name line for every rarity, which may well be intended. The division by 100000.0 and the rounding up are untouched, as is the slot count, so a rarity beyond the last slot fails just as it does today. None of these makes a title stand alone, and altering them would change figures or wording players already see.

Callers should notice nothing but the cleaner text. The other ratio window opens this one with an index and subscribes to close_callback, and neither the signature of open nor that event is involved here. The new helper and constant are private to the class, so nothing outside can come to depend on them.

A test should pin the boundary between empty and non-empty from both sides. For each kind, a lineup whose prizes have no master data, have zero odds or have rarity 0 should give neither a title nor a break for it. One countable prize with odds of 1 should bring the title back, with a rate of 0.1 after rounding up. Beyond that, an empty card section above a filled buddy section should leave no leading break, and a lineup with cards and spheres but no buddies should have exactly one break placed by this code between the two. A lineup with all three kinds filled guards the present text and order.

@@ -33,6 +33,12 @@
 	/// before either of them.
 	/// </summary>
 	proto.GachaLineupOddsInfo m_odd_info;
+
+	/// <summary>
+	/// レア度別の確率配列の要素数.
+	/// The rarity is the index. Slot 0 is totalled but never printed.
+	/// </summary>
+	const int RARITY_SLOT_CNT = 9;
 
 	#endregion	// member
 
@@ -140,22 +146,18 @@
 	/// </summary>
 	void setRarityRatioLabel()
 	{
-		int[] arr_cnt = null;			//カードの確率配列
-		int[] arr_bud_cnt = null;		//バディの確率配列
-		int[] arr_sphr_cnt = null;		//密玉の確率配列
+		int[] arr_cnt = new int[RARITY_SLOT_CNT];			//カードの確率配列
+		int[] arr_bud_cnt = new int[RARITY_SLOT_CNT];		//バディの確率配列
+		int[] arr_sphr_cnt = new int[RARITY_SLOT_CNT];		//密玉の確率配列
 
 
 		// Sums the odds of each reward kind by rarity. CARD_STACK counts together with CARD.
-		// Prizes with no master data, and reward types not listed, are skipped. Each array is
-		// created only when its kind first appears, so a null array means that section is left
-		// out.
+		// Prizes with no master data, and reward types not listed, are skipped. A kind that ends
+		// up with no total to print is left out when the text is put together below.
 		for(int i=0;i<m_odd_info.prize_list.Length;i++){
 			switch((REWARD_TYPE)m_odd_info.prize_list[i].prize.type){
 			case REWARD_TYPE.CARD_STACK:
 			case REWARD_TYPE.CARD:{
-				if(arr_cnt==null){
-					arr_cnt = new int[9];
-				}
 				int card_id = m_odd_info.prize_list[i].prize.reward_typeid;
 				CardCsvData card = TSingleton<CardDataContainer>.instance.getCardCsvData(card_id);
 				if(card==null)continue;
@@ -163,9 +165,6 @@
 				arr_cnt[rarity] += m_odd_info.prize_list[i].odds;
 				}break;
 			case REWARD_TYPE.SPHR:{
-				if(arr_sphr_cnt==null){
-					arr_sphr_cnt = new int[9];
-				}
 				int sphr_id = m_odd_info.prize_list[i].prize.reward_typeid;
 				SphrCsvData sphr = TSingleton<SphrContainer>.instance.getData(sphr_id);
 				if(sphr==null)continue;
@@ -173,9 +172,6 @@
 				arr_sphr_cnt[rarity] += m_odd_info.prize_list[i].odds;
 				}break;
 			case REWARD_TYPE.BUDDY:{
-				if(arr_bud_cnt==null){
-					arr_bud_cnt = new int[9];
-				}
 				int buddy_id = m_odd_info.prize_list[i].prize.reward_typeid;
 				BuddyCsvData buddy = TSingleton<BuddyDataContainer>.instance.getBuddyCsvData(buddy_id);
 				if(buddy==null)continue;
@@ -190,55 +186,44 @@
 		string lst_msg = string.Empty;
 		
 		// トレーナーカード
-		if(arr_cnt!=null)
-		{
-			lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 120, 1);
-			// Walks from index 8 down to 1, listing higher rarities first and skipping rarities
-			// whose total is zero.
-			for(int i=(arr_cnt.Length-1);i>0;i--){
-				if(arr_cnt[i]<=0){continue;}
-				// Example: a total of 12345 gives 0.12345, which getRarityOdd rounds up to 0.2; a
-				// total of 350000 gives 3.5.
-				float odd_rate = (float)getRarityOdd((double)arr_cnt[i] / 100000.0);
-				lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 130, i);
-				lst_msg += StrTable.format(StrTable.MAIN_ID.GACHA, 120, 0, odd_rate);
+		string card_rates = string.Empty;
+		// Walks from index 8 down to 1, listing higher rarities first and skipping rarities
+		// whose total is zero.
+		for(int i=(arr_cnt.Length-1);i>0;i--){
+			if(arr_cnt[i]<=0){continue;}
+			// Example: a total of 12345 gives 0.12345, which getRarityOdd rounds up to 0.2; a
+			// total of 350000 gives 3.5.
+			float odd_rate = (float)getRarityOdd((double)arr_cnt[i] / 100000.0);
+			card_rates += StrTable.getString(StrTable.MAIN_ID.GACHA, 130, i);
+			card_rates += StrTable.format(StrTable.MAIN_ID.GACHA, 120, 0, odd_rate);
+		}
+		lst_msg = addRaritySection(lst_msg, 1, card_rates);
+
+		// バディーカード
+		string buddy_rates = string.Empty;
+		for(int i=(arr_bud_cnt.Length-1);i>0;i--){
+			if(arr_bud_cnt[i]<=0){continue;}
+			float odd_rate = (float)getRarityOdd((double)arr_bud_cnt[i] / 100000.0);
+			buddy_rates += StrTable.getString(StrTable.MAIN_ID.GACHA, 150, 1);
+			buddy_rates += StrTable.format(StrTable.MAIN_ID.GACHA, 120, 0, odd_rate);
+		}
+		lst_msg = addRaritySection(lst_msg, 3, buddy_rates);
+
+		// 密玉カード
+		string sphr_rates = string.Empty;
+		for(int i=(arr_sphr_cnt.Length-1);i>0;i--){
+			if(arr_sphr_cnt[i]<=0){continue;}
+			float odd_rate = (float)getRarityOdd((double)arr_sphr_cnt[i] / 100000.0);
+			// Only NORMAL, RARE and MILLIONRARE get a name line; a rate at any other rarity is
+			// printed without one.
+			switch((RARITY)i){
+			case RARITY.NORMAL:	 		sphr_rates += StrTable.getString(StrTable.MAIN_ID.GACHA, 140, 1);break;
+			case RARITY.RARE:			sphr_rates += StrTable.getString(StrTable.MAIN_ID.GACHA, 140, 2);break;
+			case RARITY.MILLIONRARE:	sphr_rates += StrTable.getString(StrTable.MAIN_ID.GACHA, 140, 3);break;
 			}
-		}
-
-		// バディーカード
-		if(arr_bud_cnt!=null)
-		{
-			// A blank line separates this section from the card section only when that section was
-			// printed.
-			if(arr_cnt!=null)lst_msg += "\n";
-			lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 120, 3);
-			for(int i=(arr_bud_cnt.Length-1);i>0;i--){
-				if(arr_bud_cnt[i]<=0){continue;}
-				float odd_rate = (float)getRarityOdd((double)arr_bud_cnt[i] / 100000.0);
-				lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 150, 1);
-				lst_msg += StrTable.format(StrTable.MAIN_ID.GACHA, 120, 0, odd_rate);
-			}
-		}
-
-		// 密玉カード
-		if(arr_sphr_cnt!=null)
-		{
-			// A blank line is added when either the card or the buddy section is printed above.
-			if(arr_cnt!=null || arr_bud_cnt!=null)lst_msg += "\n";
-			lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 120, 2);
-			for(int i=(arr_sphr_cnt.Length-1);i>0;i--){
-				if(arr_sphr_cnt[i]<=0){continue;}
-				float odd_rate = (float)getRarityOdd((double)arr_sphr_cnt[i] / 100000.0);
-				// Only NORMAL, RARE and MILLIONRARE get a name line; a rate at any other rarity is
-				// printed without one.
-				switch((RARITY)i){
-				case RARITY.NORMAL:	 		lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 140, 1);break;
-				case RARITY.RARE:			lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 140, 2);break;
-				case RARITY.MILLIONRARE:	lst_msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 140, 3);break;
-				}
-				lst_msg += StrTable.format(StrTable.MAIN_ID.GACHA, 120, 0, odd_rate);
-			}
-		}
+			sphr_rates += StrTable.format(StrTable.MAIN_ID.GACHA, 120, 0, odd_rate);
+		}
+		lst_msg = addRaritySection(lst_msg, 2, sphr_rates);
 
 		m_rarity_ratio_lbl.text = lst_msg;
 
@@ -254,6 +239,24 @@
 		return r / tmp;
 	}
 
+	/// <summary>
+	/// 見出しと確率の文言を1区分として追加.
+	/// </summary>
+	/// <returns>The summary with the section added, or msg unchanged when it has no rate.</returns>
+	/// <param name="msg">The summary built so far.</param>
+	/// <param name="title_idx">Index of the section title in the string table.</param>
+	/// <param name="rates">The rate lines of the section.</param>
+	string addRaritySection(string msg, int title_idx, string rates)
+	{
+		// A title is never shown without a rate under it.
+		if(rates.Length<=0) return msg;
+
+		// The line break is needed only when another section is printed above.
+		if(msg.Length>0) msg += "\n";
+		msg += StrTable.getString(StrTable.MAIN_ID.GACHA, 120, title_idx);
+		return msg + rates;
+	}
+
 	void OnCloseButton()
 	{
 		Close();
